When a special block rolls a power that is already running (infinite balls still ticking, slow motion on, or target enabled), the manager always swaps in the first unlocked effect. That makes one power appear far too often, ignores the configured weights, and can even return the running power again if it happens to be first. Replacement picks should be weighted random among unlocked effects that are not running.

Today SpecialEffect draws a weighted pick from specialEffects using randomSpecialEffects, may replace it with the infinite effect once, and then runs a chain of three checks. If infinite balls still have TimeLeft while the pick is the infinite effect, if Time.timeScale is below 1 while the pick is the slow-down effect, or if TargetPower is enabled while the pick is the target effect, the pick is replaced with specialEffects[0]. The tutorial also forces specialEffects[0]. The fallback therefore ignores the weights completely. Every blocked roll turns into the same effect, so whichever prefab happens to be first in the inspector list shows up more than designed during long runs. Worse, the fallback is never checked again. If specialEffects[0] is itself the running power, for example the target effect while TargetPower.instance.PowerIsEnabled, the block carries a duplicate of exactly what the checks were meant to avoid.

I want the "already running" test in one place so that it can be asked of any prefab and not only of the first pick. Then, when the pick is blocked, the manager collects every unlocked effect that passes that test, with its weight taken from the same index of randomSpecialEffects, and draws again with RandomHelper.Choose, the same call it already uses. I prefer this to a reroll loop calling Choose until something passes, because a loop has no bound when everything is blocked. A single filtered draw always ends. Filtering also keeps the relative weights among the remaining effects intact.

Edge cases come next. If no unlocked effect is free, or the free ones all carry a weight of 0 or less, the method falls back to specialEffects[0] as it does today. I guard the zero-total case myself because how RandomHelper.Choose behaves with all-zero weights probably isn't defined. The once-only infinite offer still sets infiniteHasSpawned before the check, as it does now. If that offer is blocked, the redraw comes only from unlocked effects, since the infinite prefab is in specialEffects only when its level is above 0. The tutorial override stays last and still forces specialEffects[0]. SpecialEffectByIndex, the icon lookup and the public names are untouched, so BlockSpawner and the tests keep compiling. The header comment describing the fallback has to be updated.

Take an example with unlocked effects [A, slowdown, target] and weights 5, 3, 2, where Time.timeScale is 0.5 and the first draw is slowdown. The current code always returns A. The new code returns A with probability 5/7 and target with probability 2/7. If TargetPower is also enabled, only A remains and it is returned. If the list were instead [target, slowdown] with target enabled and target drawn, the current code hands back target again. The new code returns slowdown, provided time is not slowed.

A test should pin down three things. First, a blocked pick never yields a running power while any other unlocked effect is free. Second, the fallback to index 0 still applies when everything is blocked. Third, the tutorial still always gives index 0.

@@ -2,8 +2,9 @@
  * Chooses which power effect a special block carries. On Awake it keeps only the configured
  * prefabs whose saved power level is above 0, with their weights, and maps every power id to its
  * icon. SpecialEffect picks a weighted random unlocked effect and may offer the infinite effect
- * once. It falls back to the first unlocked effect when the pick repeats a power already running,
- * and always during the tutorial. It returns a new instance.
+ * once. When the pick repeats a power already running it draws again, by weight, among the unlocked
+ * effects that are not running, and falls back to the first unlocked effect only if none is left.
+ * The tutorial always gets the first unlocked effect. It returns a new instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +52,45 @@
             specialEffect = infiniteSpecialEffect;
             infiniteHasSpawned = true;
         }
-        if (InfiniteBallsCircle.instance.TimeLeft > 0 && specialEffect.GetComponent<InfiniteBallsSpecialEffect>() != null) {
-            specialEffect = specialEffects[0];
-        } else if (Time.timeScale < 1 && specialEffect.GetComponent<SlowDownSpecialEffect>() != null) {
-            specialEffect = specialEffects[0];
-        } else if (TargetPower.instance.PowerIsEnabled && specialEffect.GetComponent<TargetSpecialEffect>() != null) {
-            specialEffect = specialEffects[0];
+        if (IsAlreadyRunning(specialEffect)) {
+            specialEffect = AvailableSpecialEffect();
         }
         if (GameData.isTutorial) {
             specialEffect = specialEffects[0];
         }
         // Returns a fresh instance, which the caller parents to its block.
         return Instantiate(specialEffect);
+    }
+
+    bool IsAlreadyRunning(GameObject specialEffect) {
+        if (InfiniteBallsCircle.instance.TimeLeft > 0 && specialEffect.GetComponent<InfiniteBallsSpecialEffect>() != null) {
+            return true;
+        }
+        if (Time.timeScale < 1 && specialEffect.GetComponent<SlowDownSpecialEffect>() != null) {
+            return true;
+        }
+        if (TargetPower.instance.PowerIsEnabled && specialEffect.GetComponent<TargetSpecialEffect>() != null) {
+            return true;
+        }
+        return false;
+    }
+
+    // Weighted pick among unlocked effects that are not running; the first unlocked effect if none qualifies.
+    GameObject AvailableSpecialEffect() {
+        List<GameObject> candidates = new List<GameObject>();
+        List<float> weights = new List<float>();
+        float totalWeight = 0;
+        for (int i = 0; i < specialEffects.Count; i++) {
+            if (!IsAlreadyRunning(specialEffects[i])) {
+                candidates.Add(specialEffects[i]);
+                weights.Add(randomSpecialEffects[i]);
+                totalWeight += randomSpecialEffects[i];
+            }
+        }
+        if (candidates.Count == 0 || totalWeight <= 0) {
+            return specialEffects[0];
+        }
+        return candidates[RandomHelper.Choose(weights.ToArray())];
     }
 
     public GameObject SpecialEffectByIndex(int index) {
